The only test for shape canvases does everything inline. It builds the canvas with a dozen property assignments, then runs Measure, Draw, save, qpdf and pdftoppm. The file name "shape" is repeated in three strings. Every pixel check inside the padding repeats a hand-computed x0/y0 offset. Adding a second canvas scenario would mean copying all of this and keeping the copies in step. I want the shared canvas setup, the save-and-render steps and the element-coordinate pixel checks to be written once. Every existing check must stay exactly as strict as it is now.

The test builds one canvas in several stages, all inline. It creates a Shape.Shape and sets Left, Top, Width and Height from the class constants. It gives the canvas a pale yellow BackColor and uses two chained assignments to set all four paddings and all four border widths. It then adds one element of each kind. After that it measures and draws the canvas on the page, saves the document under a temp path built from "shape.pdf", and checks it with qpdf. It runs pdftoppm with the prefix Tool.TempPath("shape") and opens the result as Tool.TempPath("shape.png"). The same base name is therefore written three times, and the three copies have to agree or the bitmap will not be found.

Inside the using block it declares a local pair, x0 and y0. Each is Left or Top plus Padding plus Border / 2, which is 50 + 10 + 2 = 62. Nine checks then write the element's own coordinates as x0 + something and y0 + something. The other five checks use page coordinates built from Left, Top, Width and Height. Because both kinds of check call the same AssertColor, the reader has to spot the x0 prefix to tell which system a line uses. The offset is a fact about the canvas constants, not about this one test, yet it lives as a local inside it.

The goal is to keep every observable check identical while writing the shared parts once. That way the next canvas scenario, such as a different rotation base or an empty canvas, can reuse them instead of duplicating them. I want three pieces. The first builds the standard canvas. The second lays it out, saves it and checks it structurally. The third renders it and checks pixels in element coordinates.

For the origin I use two float constants next to the existing ones, OriginX and OriginY, defined as Left + Padding + Border / 2 and Top + Padding + Border / 2. All the operands are const floats, so these are legal constant expressions. The comment explaining 50 + 10 + 4/2 = 62 moves onto them. A small AssertElementColor then adds the origin and hands over to AssertColor. The failure message still reports page coordinates, just as it does now, because AssertColor builds it from the summed values.

I considered making AssertColor take a flag or an origin argument instead of adding a second helper. A flag would make every call site harder to read than the x0 prefix it replaces. The five page-coordinate checks would also have to pass a zero origin explicitly. Two clearly named methods keep both kinds of call short and make the coordinate system obvious from the name.

The canvas setup becomes NewCanvas(). It holds exactly the assignments that are there today, in the same order, and returns the canvas. The test reduces that block to one line. I do not turn the BackColor or the padding into parameters, because nothing yet asks for a different value. Parameters that every caller passes identically would be duplication of another kind.

The save step becomes Save(document, page, canvas, name). It calls Measure and Draw on page.Graphics, saves to Tool.TempPath(name + ".pdf"), runs qpdf --check and returns the path. The test still needs that path for pdftotext. The rendering step becomes Rasterize(name). It derives both the input file, Tool.TempPath(name + ".pdf"), and the pdftoppm prefix, Tool.TempPath(name), from the single base name, and returns the opened Bitmap. The remark that -singlefile adds .png to the prefix moves with it. Measure and Draw still run before the save, and qpdf still runs before pdftotext, so the order of side effects is unchanged.

I also considered a helper for filled rectangles, since red and turned share the same four-coordinate, fill and brush pattern. They differ in Stroke and rotation, though. The helper would also have to commit to the numeric type of the rectangle properties, which I would rather not assume here. That duplication is small, so I leave it.

The numbers must come out the same, so I check a few by hand. Today the red check reads x0 + 50, y0 + 30, which is 112, 92, and GetPixel sees (112, 92). Under the new lines it is AssertElementColor(page72, 50, 30, Color.Red), which computes OriginX + 50 and OriginY + 30, again 112 and 92. The turned-box check is x0 + 300 - 10, y0 + 20 + 55 today. Evaluated left to right that is 362 - 10 = 352 and 82 + 55 = 137. It becomes OriginX + (300 - 10) and OriginY + (20 + 55), which is 62 + 290 = 352 and 62 + 75 = 137. Every operand is a small integer held in a float, so regrouping is exact and the truncation in AssertColor lands on the same pixel. The other element checks follow the same pattern. The thin-line gap check goes to (282, 315) both before and after.

The page-coordinate checks stay on AssertColor with exactly their current arguments. These are the canvas BackColor near the bottom right corner, the black border one point in from the left edge, and the white samples outside the canvas on three sides. The image-height and HR-width assertions and the pdftotext check on "Canvas label" stay where they are and as written. None of the expected colours or tolerances change, and no check is removed.

As edge cases go, Rasterize and Save must agree on the name, which they do by both building name + ".pdf" through Tool.TempPath. The returned Bitmap is still disposed by the test's using block, because Rasterize only constructs it. The canvas variable still exists in the test, so canvas.BackColor remains available for the background checks. Since the helpers are private statics on the test class, no other file is affected.

No new test case comes out of this refactor itself. What it pins down is that the existing fourteen pixel checks, the two layout assertions and the text extraction still pass unchanged. The payoff is that a second [Fact] can now call NewCanvas, add its own elements, and use Save, Rasterize and AssertElementColor with a different base name. It would share none of its file names with this one and copy none of the setup.

@@ -11,20 +11,15 @@
 	{
 		// canvas on the page, its padding and border (points, top-left, y down)
 		const float Left = 50, Top = 50, Width = 400, Height = 300, Padding = 10, Border = 4;
+		// element origin is 50 + 10 + 4/2 = 62 on each axis
+		const float OriginX = Left + Padding + Border / 2, OriginY = Top + Padding + Border / 2;
 
 		[Fact]
 		public void DrawsACanvasWithOneElementOfEachKind()
 		{
 			Document document = new Document();
 			Page page = document.Pages.AddPage();
-			Shape.Shape canvas = new Shape.Shape();
-			canvas.Left = Left;
-			canvas.Top = Top;
-			canvas.Width = Width;
-			canvas.Height = Height;
-			canvas.BackColor = Color.FromArgb(255, 255, 160);
-			canvas.Paddings.Left = canvas.Paddings.Top = canvas.Paddings.Right = canvas.Paddings.Bottom = Padding;
-			canvas.Borders.Left.Width = canvas.Borders.Top.Width = canvas.Borders.Right.Width = canvas.Borders.Bottom.Width = Border;
+			Shape.Shape canvas = NewCanvas();
 
 			Shape.Rectangle red = canvas.AddRectangle();
 			red.X = 10; red.Y = 10; red.Width = 80; red.Height = 40;
@@ -74,34 +69,26 @@
 			wide.Style.Pen.Width = 8;
 			wide.Style.Pen.Color = Color.Red;
 
-			canvas.Measure(page.Graphics);
-			canvas.Draw(page.Graphics);
-			string path = Tool.TempPath("shape.pdf");
-			document.Save(path);
+			string path = Save(document, page, canvas, "shape");
 
-			Tool.Run("qpdf", "--check " + path);
 			Assert.Contains("Canvas label", Tool.Run("pdftotext", path + " -"));
 			Assert.Equal(50, image.Height);
 			Assert.Equal(Width - 2 * Padding, rule.Width);
 
-			// -singlefile adds .png to the prefix
-			Tool.Run("pdftoppm", "-r 72 -png -singlefile " + path + " " + Tool.TempPath("shape"));
-			using (Bitmap page72 = new Bitmap(Tool.TempPath("shape.png")))
+			using (Bitmap page72 = Rasterize("shape"))
 			{
-				// element origin is 50 + 10 + 4/2 = 62 on each axis
-				float x0 = Left + Padding + Border / 2, y0 = Top + Padding + Border / 2;
-				AssertColor(page72, x0 + 50, y0 + 30, Color.Red);
-				AssertColor(page72, x0 + 160, y0 + 10, Color.Blue);
-				AssertColor(page72, x0 + 200, y0 + 35, Color.Blue);
+				AssertElementColor(page72, 50, 30, Color.Red);
+				AssertElementColor(page72, 160, 10, Color.Blue);
+				AssertElementColor(page72, 200, 35, Color.Blue);
 				// the far corner (300 + 60, 20) turns to (300, 20 + 60); the unturned box stays empty
-				AssertColor(page72, x0 + 300 - 10, y0 + 20 + 55, Color.Lime);
+				AssertElementColor(page72, 300 - 10, 20 + 55, Color.Lime);
 				// inside where the box would lie unturned, 300 to 360 by 20 to 40
-				AssertColor(page72, x0 + 355, y0 + 30, canvas.BackColor);
-				AssertColor(page72, x0 + 60, y0 + 145, Color.Cyan);
-				AssertColor(page72, x0 + 200, y0 + 222, Color.Black);
-				AssertColor(page72, x0 + 80, y0 + 253, Color.Red);
+				AssertElementColor(page72, 355, 30, canvas.BackColor);
+				AssertElementColor(page72, 60, 145, Color.Cyan);
+				AssertElementColor(page72, 200, 222, Color.Black);
+				AssertElementColor(page72, 80, 253, Color.Red);
 				// 3 points below the lines: within the 8-point red pen, beyond the thin one
-				AssertColor(page72, x0 + 220, y0 + 253, canvas.BackColor);
+				AssertElementColor(page72, 220, 253, canvas.BackColor);
 				AssertColor(page72, Left + Width - 20, Top + Height - 20, canvas.BackColor);
 				// one point in from the left edge, inside the 4-point border
 				AssertColor(page72, Left + 1, Top + 150, Color.Black);
@@ -109,6 +96,44 @@
 				AssertColor(page72, Left + Width + 10, Top + 150, Color.White);
 				AssertColor(page72, Left + 150, Top + Height + 10, Color.White);
 			}
+		}
+
+		// the canvas at the page position, size, padding and border above, on a pale yellow ground
+		static Shape.Shape NewCanvas()
+		{
+			Shape.Shape canvas = new Shape.Shape();
+			canvas.Left = Left;
+			canvas.Top = Top;
+			canvas.Width = Width;
+			canvas.Height = Height;
+			canvas.BackColor = Color.FromArgb(255, 255, 160);
+			canvas.Paddings.Left = canvas.Paddings.Top = canvas.Paddings.Right = canvas.Paddings.Bottom = Padding;
+			canvas.Borders.Left.Width = canvas.Borders.Top.Width = canvas.Borders.Right.Width = canvas.Borders.Bottom.Width = Border;
+			return canvas;
+		}
+
+		// lays the canvas out and draws it on the page, saves the document as name.pdf and checks its structure
+		static string Save(Document document, Page page, Shape.Shape canvas, string name)
+		{
+			canvas.Measure(page.Graphics);
+			canvas.Draw(page.Graphics);
+			string path = Tool.TempPath(name + ".pdf");
+			document.Save(path);
+			Tool.Run("qpdf", "--check " + path);
+			return path;
+		}
+
+		// renders name.pdf at 72 dpi; -singlefile adds .png to the prefix
+		static Bitmap Rasterize(string name)
+		{
+			Tool.Run("pdftoppm", "-r 72 -png -singlefile " + Tool.TempPath(name + ".pdf") + " " + Tool.TempPath(name));
+			return new Bitmap(Tool.TempPath(name + ".png"));
+		}
+
+		// x and y are element coordinates, measured from the origin inside the padding
+		static void AssertElementColor(Bitmap bitmap, float x, float y, Color expected)
+		{
+			AssertColor(bitmap, OriginX + x, OriginY + y, expected);
 		}
 
 		static void AssertColor(Bitmap bitmap, float x, float y, Color expected)
